When a view or view model that owns a context goes away, its callbacks can only be dropped from the context mediator one message at a time. The caller has to remember every message it registered for, and any it forgets keeps its callback, and whatever that callback holds on to, alive in the mediator. Callers should be able to drop everything registered under a context in one step, naming only the context. Other contexts must keep their callbacks, a context with no registrations should be accepted quietly, and removal for a single message must behave as it does today.

Both ways of removing callbacks here, Unregister and ClearContext, take a message and a context. Each looks up the list for that one message and takes out the entries whose Context equals the one given. Neither can say "this context is finished", although that is what a closing view means. The name ClearContext suggests it, but it clears the context for a single message only.

The cost falls on the callers. I know of teardown code in the study browser that calls Unregister with one named message and its context. A class that listens to several messages needs one such call for each, kept in step with its registrations by hand. If a registration is added and its counterpart is forgotten, nothing fails: the ContextCallback stays in the list, its Action keeps the target reachable, and a later notification with the same context still matches it.

Take messages A and B. A has one callback under context 0 and two under context 3, and B has one under context 3. Today ClearContext(A, 3) leaves A with its context 0 callback and does not touch B, so B still holds an entry for context 3. Only a second call naming B removes it. With the new overload, ClearContext(3) leaves A with the context 0 callback and B with an empty list, and the caller has named neither message.

The mediator has to find the messages for a context by itself. The obvious way is to walk all of InternalList and filter each list. I decide against that for two reasons. It would visit every message ever registered just to clear one context, and it would lean on enumerating MultiDictionary, whereas the code I am touching only uses AddValue, ContainsKey and the indexer on it. I would rather not make the feature depend on how that type enumerates.

Instead I keep a small index, MessagesByContext, from a context to the set of messages that have callbacks under it. Register fills it right after AddValue, inside the same lock. The order matters slightly: if AddValue throws for a bad key, the index has not been changed and does not claim a registration that never happened. A set is enough because a second callback for the same message and context adds nothing to what has to be visited. In the example the index holds A and B under 3, and A alone under 0.

An index is only useful if every removal maintains it, and there are two removal bodies today: Unregister uses RemoveAll, while ClearContext walks backwards with RemoveAt. They select the same entries and leave the survivors in the same order. Rather than add index upkeep to both, I move the work into one private method, RemoveCallbacks, and have both public methods call it under the lock they already take. It still asks InternalList.ContainsKey first, so a message nobody registered leaves the lists untouched as before, and any complaint about an invalid key still comes from that same call.

RemoveCallbacks also takes the message out of the context's set, and drops the set once it is empty. This matters because contexts are integers that callers probably hand out afresh for each view. Without it, MessagesByContext would gain an entry per context and never lose it. After Unregister(B, 3) in the example, context 3 maps to A alone, and after Unregister(A, 3) context 3 has no entry at all. Removing a context that was never used finds no set and returns.

The new ClearContext(int) looks up the set, returns if there is none, and calls RemoveCallbacks for each message. It has to walk a copy, since each call removes an item from the very set being read, and changing a HashSet during enumeration is not something to rely on across frameworks. Everything happens in one hold of InternalListLock, so another thread cannot see a context half cleared, which a series of separate Unregister calls cannot promise. A registration made under the same context after the call returns is kept, as it should be.

I choose an overload of ClearContext over a new name because it does the same job with a wider reach. The two differ in the number of arguments, so existing calls with a message and a context keep binding to the method they bind to now, even if the message type were itself int. Subclasses that hide or override other members are not affected, and the index is private to this class.

Two limits are worth knowing. The header comment says callbacks run outside the lock on a snapshot, so a notification already under way can still reach a callback whose context is being cleared. That already holds for removal by message, and I do not change it. Also, InternalList is protected, so a subclass that adds to it directly would bypass the index. I expect none does, but that still has to be checked, as does that MultiDictionary compares keys by default equality, the way the new set does.

A test should register the example above, clear context 3, and confirm that notifying A and B with 3 calls nothing while notifying A with 0 still calls its callback. It should also clear an unused context without an exception, and clear a context after one of its messages was unregistered individually. A last case should clear a context, register under it again and clear it again, which pins down that the index is rebuilt after its entry goes away.

@@ -1,8 +1,9 @@
 /*
  * Routes messages of key type T to callbacks registered under an integer context. Register appends
  * a ContextCallback to the message's list, Unregister and ClearContext drop entries by context,
- * and NotifyColleagues invokes only callbacks whose context matches. Every read and change of
- * InternalList happens under InternalListLock, while the callbacks run outside it on a snapshot.
+ * the latter for one message or for all of them, and NotifyColleagues invokes only callbacks whose
+ * context matches. Every read and change of InternalList and MessagesByContext happens under
+ * InternalListLock, while the callbacks run outside it on a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         protected readonly MultiDictionary<T, ContextCallback> InternalList = new MultiDictionary<T, ContextCallback>();
         protected readonly object InternalListLock = new object();
+        // The messages that have callbacks under each context, so that a whole context can be
+        // cleared without naming its messages. A context without callbacks has no entry.
+        private readonly Dictionary<int, HashSet<T>> MessagesByContext = new Dictionary<int, HashSet<T>>();
         protected bool WatchMessages;
         protected string MessagePrefix;
 
@@ -25,6 +29,14 @@
                                                                                 Action = callback,
                                                                                 Context = context
                                                                             });
+
+                HashSet<T> messages;
+                if (!MessagesByContext.TryGetValue(context, out messages))
+                {
+                    messages = new HashSet<T>();
+                    MessagesByContext.Add(context, messages);
+                }
+                messages.Add(message);
             }
         }
 
@@ -32,10 +44,7 @@
         {
             lock (InternalListLock)
             {
-                // Removes every callback for this message that has the given context, whatever its
-                // action, and leaves an unregistered message untouched.
-                if (InternalList.ContainsKey(message))
-                    InternalList[message].RemoveAll(k => k.Context == context);
+                RemoveCallbacks(message, context);
             }
         }
 
@@ -70,15 +79,23 @@
         {
             lock (InternalListLock)
             {
-                if (InternalList.ContainsKey(message))
-                {
-                    // Walks backwards so that RemoveAt does not shift indices still to be visited.
-                    for (var i = InternalList[message].Count - 1; i >= 0; i--)
-                    {
-                        if (InternalList[message][i].Context == context)
-                            InternalList[message].RemoveAt(i);
-                    }
-                }
+                RemoveCallbacks(message, context);
+            }
+        }
+
+        // Drops the callbacks of every message registered under the given context. A context
+        // without registrations is left alone.
+        public void ClearContext(int context)
+        {
+            lock (InternalListLock)
+            {
+                HashSet<T> messages;
+                if (!MessagesByContext.TryGetValue(context, out messages))
+                    return;
+
+                // Walks a copy because RemoveCallbacks takes each message out of the set.
+                foreach (var message in messages.ToList())
+                    RemoveCallbacks(message, context);
             }
         }
 
@@ -98,5 +115,23 @@
         {
             WatchMessages = true;
         }
+
+        // Removes every callback for this message that has the given context, whatever its action,
+        // and leaves an unregistered message untouched. The caller must hold InternalListLock.
+        private void RemoveCallbacks(T message, int context)
+        {
+            if (InternalList.ContainsKey(message))
+                InternalList[message].RemoveAll(k => k.Context == context);
+
+            HashSet<T> messages;
+            if (!MessagesByContext.TryGetValue(context, out messages))
+                return;
+
+            messages.Remove(message);
+
+            // Drops the empty set so that finished contexts do not pile up.
+            if (messages.Count == 0)
+                MessagesByContext.Remove(context);
+        }
     }
 }
